The payment schedule stores its total separately from its payment rows, so a caller who fills in the rows and forgets the total sends out 0 or a stale figure. Let callers ask the schedule to bring its total into line with its rows, leaving hand-set totals alone otherwise.

TotalTaxPayments is a plain auto-property beside the TaxPayment list, and the comment above the list says outright that the total is not derived from it. The file's opening comment makes the same point for every total. So each caller has to write its own loop over the rows, and nothing helps when that loop is forgotten or when a row changes afterwards. With two rows whose Amt values are 5000 and 7500 and the total never set, the schedule is written with TotalTaxPayments as 0.

I want an explicit method on the schedule, UpdateTotalTaxPayments, that sums Amt over the rows and stores the result. The tempting alternative is to turn the property into a computed getter, but that would change what existing callers get: a total they set by hand, or one read back from JSON, would be silently replaced. Keeping the property as it is and doing the sum only on request leaves the output the same for anyone who does not call the method. Newtonsoft does not write ordinary methods, so no new key appears either. I limit this to the payment schedule because its total is a simple sum of one field; other totals in the file probably follow rules that deserve their own look.

For the example above, calling the method gives 12500. If the stored total was 9000 from an earlier state, it becomes 12500 as well, since the old value is replaced and not added to. A null list is a legitimate state here, because the key is simply dropped, so it has to give 0 instead of throwing; an empty list gives 0 too. The sum is built in a local variable and assigned at the end, so a null row would throw before the stored total is touched.

Both comments that deny any computing of totals have to be reworded, or they become false. Tests should pin down the two-row sum, the null and empty lists, the replacement of a stale total, and that a hand-set total survives serialization when the method is never called.

@@ -5,8 +5,9 @@
  * section types such as PartB_TTIJson hold child objects and lists, and those end in leaf records
  * of long amounts and string codes or dates. Two things shape the output: list properties marked
  * NullValueHandling.Ignore vanish when null, and ShouldSerializeX methods, which Newtonsoft finds
- * by naming convention, drop empty strings or zero numbers. Nothing here computes totals; every
- * total is a stored value that the caller must set consistently with its parts.
+ * by naming convention, drop empty strings or zero numbers. Every total is a stored value that the
+ * caller must set consistently with its parts; only ScheduleITJson can work out its total from its
+ * rows, and only when asked to.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -551,11 +552,27 @@
         {
             /// <summary>
             /// The list key is dropped when null; TotalTaxPayments is still written, as 0 if unset,
-            /// and is not derived from the list.
+            /// and follows the list only when UpdateTotalTaxPayments is called.
             /// </summary>
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<TaxPaymentJson> TaxPayment { get; set; }
             public long TotalTaxPayments { get; set; }
+            /// <summary>
+            /// Replaces TotalTaxPayments with the sum of Amt over the rows, or with 0 when the list
+            /// is null; rows changed afterwards need another call.
+            /// </summary>
+            public void UpdateTotalTaxPayments()
+            {
+                long total = 0;
+                if (TaxPayment != null)
+                {
+                    foreach (TaxPaymentJson payment in TaxPayment)
+                    {
+                        total += payment.Amt;
+                    }
+                }
+                TotalTaxPayments = total;
+            }
 
             public class TaxPaymentJson
             {
